Converting archive restrictions to the Services82 Find type always carries over every restriction, including those whose IsActive is false, at every nesting level. Callers who only want the criteria in force must prune the tree themselves. Let them ask for an outgoing conversion that leaves inactive nested or listed restrictions out, without losing any parenthesis information. Conversions that do not ask for this must give what they give today.

The array conversion to Services82 allocates a result as long as its source and fills each slot from the same slot, so IsActive is copied but never consulted. The single-item conversion passes SubRestrictions through that array conversion, so the same holds at every level. A search form that keeps switched-off criteria around therefore sends all of them, and a caller who wants a lean request has to rebuild the tree beforehand, either altering its own restrictions or copying them.

I want the choice to travel with the recursion, so both the single-item and the array conversion get an overload with an activeOnly flag, and the existing signatures forward to it with false. Filtering only at the top in the caller would miss nested restrictions. Converting everything first and pruning afterwards would convert subtrees that are then thrown away. Separate overloads are also kinder than an optional parameter, because the existing signatures remain for code already compiled against them.

The delicate part is InterParenthesis. It sits on the restriction itself, so dropping an inactive restriction with a nonzero value could leave the remaining expression unbalanced. I do not want to move that value onto a neighbour, since that needs knowledge of how the server reads it. So an inactive restriction is left out only when its InterParenthesis is zero; otherwise it stays, still marked inactive, and its own children are filtered as usual. A dropped restriction takes its InterOperator with it. That is probably harmless if the server skips inactive restrictions anyway, but it still has to be checked against real searches, which is one more reason to keep the behaviour opt-in.

Take a two-element array: "status" with IsActive true and "owner" with IsActive false, both with InterParenthesis 0. Today the result has length 2, with "owner" second. With activeOnly set to true it has length 1 and holds only "status"; with false it still has length 2. If "owner" has InterParenthesis 1 instead, the result has length 2 in both modes. If "status" holds one inactive child with InterParenthesis 0, its converted SubRestrictions is today an array of one and becomes an empty array when filtering, not null.

Null slots stay null slots in both modes, because the filter only judges restrictions that exist, and a null array still gives null. When a single restriction is converted directly, the flag governs what lies beneath it and not the restriction itself: returning null for an inactive root would be indistinguishable from a null source. Tests should pin down the unchanged length and order without the flag, removal at the top and at least two levels down, the parenthesis exception, and an inactive root that is still converted. The comment promising equal lengths has to be reworded too, since it no longer holds when filtering.

@@ -11,6 +11,13 @@
     {
         public static Netserver.Soap.Services82.Find.ArchiveRestrictionInfo ToServices82(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo source)
         {
+            return source.ToServices82(false);
+        }
+
+        // activeOnly applies to the SubRestrictions at every depth. The restriction passed in is
+        // always converted itself, even when it is inactive.
+        public static Netserver.Soap.Services82.Find.ArchiveRestrictionInfo ToServices82(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo source, bool activeOnly)
+        {
             if (source == null) 
                 return null;
 
@@ -19,7 +26,7 @@
             // without conversion, so any reference-typed value among them is the same object on
             // both sides. A null SubRestrictions array stays null, and an empty one stays empty.
             var result = new Netserver.Soap.Services82.Find.ArchiveRestrictionInfo()
-            {Name = source.Name, Operator = source.Operator, Values = source.Values, DisplayValues = source.DisplayValues, ColumnInfo = source.ColumnInfo.ToServices82(), IsActive = source.IsActive, SubRestrictions = source.SubRestrictions.ToServices82(), InterParenthesis = source.InterParenthesis, InterOperator = source.InterOperator.ToServices82(), UniqueHash = source.UniqueHash};
+            {Name = source.Name, Operator = source.Operator, Values = source.Values, DisplayValues = source.DisplayValues, ColumnInfo = source.ColumnInfo.ToServices82(), IsActive = source.IsActive, SubRestrictions = source.SubRestrictions.ToServices82(activeOnly), InterParenthesis = source.InterParenthesis, InterOperator = source.InterOperator.ToServices82(), UniqueHash = source.UniqueHash};
             return result;
         }
                                                                         
@@ -36,13 +43,23 @@
 
         public static Netserver.Soap.Services82.Find.ArchiveRestrictionInfo[] ToServices82(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] source)
         {
+            return source.ToServices82(false);
+        }
+
+        public static Netserver.Soap.Services82.Find.ArchiveRestrictionInfo[] ToServices82(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] source, bool activeOnly)
+        {
             if (source == null) return null;
-            // The result has the same length as source, and each slot holds the conversion of the
-            // same slot, recursing into that restriction's own SubRestrictions.
-            var s = new Netserver.Soap.Services82.Find.ArchiveRestrictionInfo[source.Length];
-            for (var i = 0; i < source.Length; i++)
+            // With activeOnly, inactive restrictions are left out, except those that carry an
+            // InterParenthesis value, since losing it could unbalance the remaining expression.
+            var kept = activeOnly
+                ? System.Array.FindAll(source, r => r == null || r.IsActive || r.InterParenthesis != 0)
+                : source;
+            // The result has the same length and order as kept, and each slot holds the conversion
+            // of the same slot, recursing into that restriction's own SubRestrictions.
+            var s = new Netserver.Soap.Services82.Find.ArchiveRestrictionInfo[kept.Length];
+            for (var i = 0; i < kept.Length; i++)
             {
-                s[i] = source[i].ToServices82();
+                s[i] = kept[i].ToServices82(activeOnly);
             }
 
             return s;
